While the race venue panel waits for its data, it repeats work it does not need. Once the gameplay manager exists but its level config is still loading, every frame fetches the manager twice. The once-a-second client fallback also fetches it twice per check, allocates a new wait object each time, and then keeps the whole challenge on the component although only the location is shown. Make both waits as light as they can be, since they run during race loading. Place name, country, flag, polling rhythm and fallback conditions must stay as they are.

The part of this component that runs repeatedly is its waiting, not its filling in of labels. Start yields a WaitUntil whose predicate is evaluated every frame, and _ClientFallback loops once a second until it has a challenge. Everything after those waits happens once per panel, so the waits are where I want the savings, and the one-off code only needs to follow along.

The predicate in Start reads Singleton<GameplayManager>.Instance, compares it to null, and then reads it again to reach LevelConfigLoaded. The && short-circuits, so while there is no manager a frame costs one lookup. As soon as the manager exists and is still loading its config, each frame costs two. When the wait ends, the next statement performs yet another lookup to read LevelConfig. What a lookup costs depends on the singleton base class. Such getters often do a null comparison against a Unity object and sometimes a scene search, so it is probably more than a field read, and asking twice for the same answer in one frame is waste either way.

Take a manager that is present from the first check, with a config that is not loaded for 120 checks and is loaded on the 121st. The present predicate does two lookups on each of those 121 checks, which is 242, and reading LevelConfig makes 243. With one lookup per pass whose result is kept in a local, the same sequence takes 121, and LevelConfig is read from the manager that has just passed the test. If instead the manager is absent for ten checks, those ten cost ten lookups both before and after, so I claim no gain for that phase.

I could keep WaitUntil and give it a lambda that stores the instance in a captured variable. That also halves the lookups, but it needs a closure and still runs the check through a separate yield instruction and a delegate call. A plain while loop with yield return null expresses the same condition, leaves the manager in an ordinary local for the code below, and matches the loop style that _ClientFallback already uses. The condition becomes its exact negation: keep waiting while the manager is null or its config is not loaded.

Another tempting step is to hold on to the first manager found and stop asking the singleton at all. I decide against it. If the manager is destroyed or replaced while the config loads, a held reference can leave the panel waiting on an object that never finishes. Fetching it afresh after each yield keeps today's behaviour of always asking the current instance. Between the last successful check and the read of LevelConfig there is no yield, so using the local there is safe. The local is declared with var, so it keeps the type of Instance, and the null comparison resolves exactly as it does on the property.

The frame timing deserves a thought. Both yield return null and WaitUntil are serviced once per frame after Update, so the panel should fill in on the same frame it does now. When the config is already loaded as Start begins, the loop body never runs and the method carries on at once. WaitUntil probably does the same when its predicate is true from the outset, and nothing in the filling code relies on an extra frame.

The fallback has the same double lookup, and on top of that it constructs a new WaitForSeconds(1) on every pass. That object only carries a duration, so a single instance can be yielded again and again by the same coroutine. If the manager is present throughout and GetCurrentChallenge first returns a value on the fifth pass, the present code makes ten lookups and five wait objects. The new loop makes five lookups and one wait object. I keep the wait in a local of the coroutine rather than in a static field, because nothing else needs it and one small allocation per fallback is negligible.

The rhythm of that loop must not move. The first check still comes after a one-second wait, because the yield remains the first statement in the body, and the loop still ends only when challenge has a value. Checking immediately would show the venue sooner in some cases, but that is a change in behaviour rather than a cheaper version of the same one, so I leave it alone.

When the fallback succeeds, it copies the entire challenge into the currentChallenge field. Challenge is a value type, as its use as a nullable shows, so this is a full copy, and it keeps every reference inside it reachable for as long as the component lives. The fallback only uses the location from it. Taking just the location into a local removes that retention. The field is private and carries no SerializeField attribute, so no other class can depend on it at compile time; the only loss is that it can no longer be inspected in a debugger after the coroutine ends.

With the field gone, the fallback's labels have to read from the local location, and I use that to read each string once. A null or empty place name still gives string.Empty, and a name such as "Harbour Circuit" is still shown as is. A country with code "ITA" still loads its image with the flag- prefix, while an empty code still deactivates the flag object. The strings are read inside the checks on their own targets, so an unassigned label or image still causes no read of its value.

The server path gets the same treatment for its country, which is currently fetched from serverLocation several times. These are probably plain accessors, so this is the smallest part of the gain. A null country still yields an empty country label and a hidden flag, and I leave the place name assignment there alone, without adding the fallback's empty-string handling to it.

A play mode test should pin down three things. With a manager whose config loads late, the labels stay untouched until it has loaded and then show the server location. With no server location, the fallback does not ask for a challenge before a second has passed, and it goes on asking until one arrives. In both paths a missing country code hides the flag. If the singleton can be instrumented, counting one lookup per pass is a sturdier check than measuring time.

@@ -4,7 +4,8 @@
  * any link in that chain is null it runs _ClientFallback instead, which polls GameplayManager once
  * a second for the current challenge and reads its location. In both paths a missing country code
  * hides the flag; otherwise the flag image is loaded from an asset bundle using the flag- prefix
- * and the code.
+ * and the code. Both waits repeat their check, the first one every frame, so each pass looks the
+ * GameplayManager singleton up only once.
  */
 using UI.Screens;
 using System.Collections;
@@ -22,14 +23,19 @@
     [SerializeField]
     private Image CountryFlag;
 
-    private Services.GameSparks.Challenge currentChallenge;
-
     private IEnumerator Start()
     {
         // wait for the game manager to aquire challenge config
-        yield return new WaitUntil(() => Singleton<GameplayManager>.Instance != null && Singleton<GameplayManager>.Instance.LevelConfigLoaded);
+        // This check runs every frame: look the singleton up once per pass, and again after each
+        // yield so that a replaced manager is noticed.
+        var gameplayManager = Singleton<GameplayManager>.Instance;
+        while (gameplayManager == null || !gameplayManager.LevelConfigLoaded)
+        {
+            yield return null;
+            gameplayManager = Singleton<GameplayManager>.Instance;
+        }
 
-        var serverGameConfig = Singleton<GameplayManager>.Instance.LevelConfig;
+        var serverGameConfig = gameplayManager.LevelConfig;
         var serverChallengeConfig = serverGameConfig != null ? serverGameConfig.Challenge : null;
         var serverLocation = serverChallengeConfig != null ? serverChallengeConfig.Location : null;
 
@@ -43,6 +49,7 @@
         }
 
         // else get location infos from server
+        var serverCountry = serverLocation.Country;
         if (PlaceName != null)
         {
             PlaceName.text = serverLocation.Name;
@@ -50,17 +57,18 @@
         if (CountryName != null)
         {
             // A missing country leaves the country label empty.
-            CountryName.text = serverLocation.Country != null ? serverLocation.Country.Name : string.Empty;
+            CountryName.text = serverCountry != null ? serverCountry.Name : string.Empty;
         }
         if (CountryFlag != null)
         {
-            if(serverLocation.Country == null || string.IsNullOrEmpty(serverLocation.Country.IOC))
+            var serverCountryCode = serverCountry != null ? serverCountry.IOC : null;
+            if (string.IsNullOrEmpty(serverCountryCode))
             {
                 CountryFlag.gameObject.SetActive(false);
             }
             else
             {
-                LobbyMenuScreen.LoadImageFromAB("flag-", serverLocation.Country.IOC, CountryFlag, null);
+                LobbyMenuScreen.LoadImageFromAB("flag-", serverCountryCode, CountryFlag, null);
             }
         }
     }
@@ -68,49 +76,42 @@
     IEnumerator _ClientFallback()
     {
         Services.GameSparks.Challenge? challenge = null;
+        // One wait instruction serves every pass of the loop.
+        var pollInterval = new WaitForSeconds(1);
         // The first check happens only after a one-second wait, and the loop keeps polling until
         // GetCurrentChallenge returns a value.
         while (!challenge.HasValue)
         {
-            yield return new WaitForSeconds(1);
-            if (Singleton<GameplayManager>.Instance != null)
+            yield return pollInterval;
+            var gameplayManager = Singleton<GameplayManager>.Instance;
+            if (gameplayManager != null)
             {
-                challenge = Singleton<GameplayManager>.Instance.GetCurrentChallenge();
+                challenge = gameplayManager.GetCurrentChallenge();
             }
         }
-        currentChallenge = challenge.Value;
+        // Only the location is shown, so the rest of the challenge is not kept.
+        var location = challenge.Value.location;
         if (PlaceName)
         {
             // Null and empty names both blank the label.
-            if (string.IsNullOrEmpty(currentChallenge.location.name))
-            {
-                PlaceName.text = string.Empty;
-            }
-            else
-            {
-                PlaceName.text = currentChallenge.location.name;
-            }
+            var placeName = location.name;
+            PlaceName.text = string.IsNullOrEmpty(placeName) ? string.Empty : placeName;
         }
         if (CountryName)
         {
-            if (string.IsNullOrEmpty(currentChallenge.location.country.name))
-            {
-                CountryName.text = string.Empty;
-            }
-            else
-            {
-                CountryName.text = currentChallenge.location.country.name;
-            }
+            var countryName = location.country.name;
+            CountryName.text = string.IsNullOrEmpty(countryName) ? string.Empty : countryName;
         }
         if (CountryFlag)
         {
-            if (string.IsNullOrEmpty(currentChallenge.location.country.ioc))
+            var countryCode = location.country.ioc;
+            if (string.IsNullOrEmpty(countryCode))
             {
                 CountryFlag.gameObject.SetActive(false);
             }
             else
             {
-                LobbyMenuScreen.LoadImageFromAB("flag-", currentChallenge.location.country.ioc, CountryFlag, null);
+                LobbyMenuScreen.LoadImageFromAB("flag-", countryCode, CountryFlag, null);
             }
         }
     }
